While a drag is in progress, every mouse move that reaches the drag detector reads the wall clock, even long after the start timeout stopped mattering. Key-up events and scrolls read it too. These handlers run inside the low-level input hook, where any delay holds up the user's pointer. The file itself notes that reading the clock this way is slow. Moves after the first one past MinMove should pass straight through to DragMove with no clock access. The remaining timing checks (start timeout, 150 ms scroll block) should use a cheap monotonic source and keep their current meaning and thresholds.

The hot path here is `OnMove`. The hook fires it for every pointer move, and while `IsDragging` is true the first thing it does is read `DateTime.UtcNow` into `now`. The very next line compares `_startTime < now`. For almost the whole drag, `_startTime` is `DateTime.MaxValue`, because it is cleared to that sentinel as soon as the pointer first leaves the MinMove radius. The comparison is then false and the method falls through to `DragMove`. So on nearly every move the clock read gives an answer that a plain sentinel check could give for free. The comment beside it already says the clock call costs microseconds. That cost is paid inside a low-level hook callback, which blocks the system's input delivery.

The clock is read in a few other places as well. `OnKeyUp` reads `DateTime.UtcNow` when no drag is active, only to decide whether a pending start time should be cleared. `OnScroll` reads it on every scroll to compare against `_lastDragEndTime` through a `TimeSpan` subtraction. `IsTimedOut` reads it again and builds a `TimeSpan` from milliseconds. None of these needs calendar time. They only measure intervals, so a monotonic counter is the right tool, and `Stopwatch.GetTimestamp()` is cheap and high resolution.

I am replacing the `DateTime` start time with a `long` timestamp, `_startTick`. It uses `long.MaxValue` as the named "nothing pending" sentinel. `OnMove` then tests `_startTick != NoPendingStart` before doing anything else and reads no clock at all. Intervals are compared in Stopwatch ticks through a small millisecond-to-tick conversion, `ms * Stopwatch.Frequency / 1000`. This keeps the thresholds in milliseconds exactly as written: 150 for the scroll block, and `StartTimeOut` or at least 500 for mouse buttons 3 and 4. `Environment.TickCount64` would be just as cheap. However, its roughly 15 ms granularity would visibly shift a 150 ms or 200 ms boundary, so I prefer the Stopwatch counter.

The `_startTime < now` test becomes a plain sentinel test. In the old code, `_startTime` is only ever set to `DateTime.UtcNow` in `StartDrag` or to `MaxValue`. Any real start time is therefore at or before the current time, and the test is effectively "is a check pending". The only difference is a move arriving in the very same clock tick as the key press. Before, that move skipped the MinMove and timeout check and was reported raw. Now it goes through the check like any other early move, which is what the comment above that block already promises. The same reasoning applies in `OnKeyUp`. The condition `_startTime < DateTime.UtcNow` can only hold for a real, past start time, so clearing unconditionally to the sentinel has the same effect without touching the clock.

For the scroll block I store a deadline instead of the end time. `EndDrag` sets `_scrollBlockUntil` to the current timestamp plus 150 ms in ticks. `OnScroll` blocks while `Stopwatch.GetTimestamp() < _scrollBlockUntil`. The old check was `now - end < 150 ms`, which is the same strict inequality rearranged. The field's default of 0 is convenient. Stopwatch timestamps are positive, so nothing is blocked before the first drag ends, just as the old default `DateTime` of year one blocked nothing. `EndDrag` still records this time whenever it runs while enabled, whether or not a drag was active.

`IsTimedOut` becomes `Stopwatch.GetTimestamp() - _startTick > msToTicks( timeout )`. When nothing is pending, `_startTick` is `long.MaxValue`, and a positive timestamp minus that is a large negative number without overflow. The method therefore returns false, matching the old large negative `TimeSpan`. This matters in `EndDrag`, which asks `IsTimedOut` even after the start check has been cleared, and after another key or a scroll has stopped the timer. In both cases "not timed out" is still the answer.

Take an example where `Frequency` is 10,000,000, the key is mouse button 3, and `StartTimeOut` is 200. The effective timeout is 500 ms, or 5,000,000 ticks. The button goes down at timestamp T and the first move beyond MinMove arrives 600 ms later. The difference is 6,000,000, which is greater than 5,000,000, so the drag ends as timed out. The old code compared 600 ms with 500 ms and reached the same result. In a second case, the pointer has already left the radius and the user sweeps a gesture producing hundreds of moves. The old code read `DateTime.UtcNow` once per move. The new code compares a `long` with a constant and goes straight to `DragMove`.

Beyond the using alias for `Stopwatch`, the fields, their doc comment and each place that reads or writes the start time or the drag-end time have to change. That covers `StartDrag`, `EndDrag`, `OnKeyDown`, `OnKeyUp`, `OnScroll`, `IsTimedOut` and `OnMove`. The comment in `OnMove` about `_startTime` being `MaxValue` needs rewording so it stays true. The obsolete comment about `DateTime.Now` goes away together with the local it described. Public members and the constructor used by the app's `GestureDriver` setup stay as they are.

A test should pin down three things. A drag held still longer than the timeout and then moved past MinMove must end as timed out. A scroll within 150 ms of `EndDrag` must be blocked, while one after that window is not. Moves after the first valid one must reach `DragMove` with their own positions, while the first one reports the trigger position.

@@ -17,6 +17,7 @@
 using NLog;
 using PInvoke;
 using DateTime = System.DateTime;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using TimeSpan = System.TimeSpan;
 using Key = WGCore.Key;
 
@@ -27,13 +28,21 @@
 	private DeviceHook _hook;
 	private HookEventData? _triggerEvent;
 	private HookEventData? _endEvent;
-	private DateTime _lastDragEndTime;
-
 	/// <summary>
-	/// MaxValue means no timeout check is pending. A real time means a drag started and has not yet
-	/// moved past MinMove.
+	/// Stopwatch timestamp until which scrolls are swallowed after a drag ends. 0 means none.
 	/// </summary>
-	private DateTime _startTime = DateTime.MaxValue;
+	private long _scrollBlockUntil;
+
+	/// <summary> Value of _startTick while no timeout check is pending. </summary>
+	private const long NoPendingStart = long.MaxValue;
+
+	/// <summary>
+	/// NoPendingStart means no timeout check is pending. Any other value is the Stopwatch timestamp
+	/// at which a drag started that has not yet moved past MinMove.
+	/// </summary>
+	private long _startTick = NoPendingStart;
+
+	private static long msToTicks( long ms ) => ms * Stopwatch.Frequency / 1000;
 
 	public WinDragDetector( DeviceHook hook )
 	{
@@ -93,7 +102,7 @@
 			Reset();
 		}
 
-		_startTime = IsDragging ? DateTime.UtcNow : DateTime.MaxValue;
+		_startTick = IsDragging ? Stopwatch.GetTimestamp() : NoPendingStart;
 	}
 
 	public override void EndDrag()
@@ -101,7 +110,7 @@
 		if( !Enabled )
 			return;
 
-		_lastDragEndTime = DateTime.UtcNow;
+		_scrollBlockUntil = Stopwatch.GetTimestamp() + msToTicks( 150 );
 
 		if( IsDragging )
 		{
@@ -166,7 +175,7 @@
 			if( key == DraggingKey || args.IsAutoRepeated )
 				args.Block();
 			else
-				_startTime = DateTime.MaxValue; // stop move timer
+				_startTick = NoPendingStart; // stop move timer
 			return;
 		}
 
@@ -186,8 +195,7 @@
 		if( !IsDragging )
 		{
 			// 鼠标按住leftdown，这时有手势拖出 trigKeyDown，然后 发生移动. timer--.用户再按下trigKey，然后反向移动. timer停止，卡住.
-			if( _startTime < DateTime.UtcNow )
-				_startTime = DateTime.MaxValue;
+			_startTick = NoPendingStart;
 			return;
 		}
 
@@ -196,16 +204,16 @@
 			_endEvent = args.EventData;
 			args.Blocked = true;
 			EndDrag();
-			_startTime = DateTime.MaxValue;
+			_startTick = NoPendingStart;
 		}
 	}
 
 	private void OnScroll( ref HookEventArgs args )
 	{
 		if( IsDragging )
-			_startTime = DateTime.MaxValue; // stop move timer
+			_startTick = NoPendingStart; // stop move timer
 		// This also swallows scrolls right after a drag ends.
-		if( DateTime.UtcNow - _lastDragEndTime < TimeSpan.FromMilliseconds( 150 ) )
+		if( Stopwatch.GetTimestamp() < _scrollBlockUntil )
 			args.Blocked = true;
 	}
 
@@ -219,7 +227,7 @@
 			timeout = Math.Max( 500, timeout );
 
 		return timeout > 0 &&
-		       DateTime.UtcNow - _startTime > TimeSpan.FromMilliseconds( timeout );
+		       Stopwatch.GetTimestamp() - _startTick > msToTicks( timeout );
 	}
 
 	private void OnMove( ref HookEventArgs args, POINT pos )
@@ -227,11 +235,9 @@
 		if( !IsDragging )
 			return;
 
-		DateTime now = DateTime.UtcNow; // 这个 DateTime.Now 比较耗时 17 mics
-
-		// Only the first move past MinMove checks the timeout. After that, _startTime is MaxValue
-		// and moves pass straight through.
-		if( _startTime < now )
+		// Only the first move past MinMove checks the timeout. After that, _startTick is
+		// NoPendingStart and moves pass straight through without reading the clock.
+		if( _startTick != NoPendingStart )
 		{
 			var trigPos = _triggerEvent.Value.Pos;
 			var distance = trigPos.DistanceSquared( pos );
@@ -249,7 +255,7 @@
 				return;
 			}
 
-			_startTime = DateTime.MaxValue;
+			_startTick = NoPendingStart;
 
 			// The first reported move uses the trigger position, so the gesture begins where the
 			// key was pressed.
